Each of the five columns in the RptVipPolicySupportInShopProfitInShop layout spells out all sixteen properties, though most values are identical, so the few real differences are easy to miss. Make each column state only what distinguishes it, while the returned settings stay exactly as they are.

Get builds five column settings, and each one sets all sixteen properties on a single very wide line. The flag text, halign, editor, hidden, isPrint, styler, editable and operId are the same in every row. What varies is the field, title, width, align, formatter and orderIndex, plus two exceptions: prof_amt has sortable "0" where the others have "1", and num has an empty checkbox where the others have "0". Those exceptions sit deep inside near-identical text, so a copied row can easily carry the wrong one along.

I want the shared values written once, in a private static helper that returns one column setting. The six values that describe a column become required arguments. Sortable and checkbox become optional ones, defaulting to "1" and "0", so a row mentions them only when it departs from the rest. Assigning the shared values in a loop after building the list would also remove the repetition, but it would leave half-filled objects for a while and make the two exceptions harder to express.

The outcome must not move. Today the prof_amt row gives width 80, formatter "amount", sortable "0", checkbox "0" and orderIndex 3; with the helper it passes sortable "0" by name and gets the same values. The num row gives width 67, sortable "1" and an empty checkbox; it passes the empty checkbox by name and keeps it. I deliberately do not normalise that value to "0", since whatever reads the settings may treat the two differently. I also keep orderIndex explicit, so the position stays readable in each row.

Width and orderIndex are probably int or nullable int on the entity, so int parameters should assign cleanly, but that needs checking by a build. A test should compare all sixteen properties of all five entries, in order, with the present values, and pin the two exceptions in particular. It should also confirm that two calls return separate lists and separate column objects.

@@ -17,13 +17,26 @@
             // checkbox empty where the others use "0".
             List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>
             {
-                new t_sys_grid_column_setting(){ flag = "RptVipPolicySupportInShopProfitInShop",field = "intent",title = "来店动机",width = 120,align = "left",halign = "center",formatter = "",editor = "",sortable = "1",hidden = "0",checkbox="0",isPrint="1",styler="",orderIndex = 0 ,editable="",operId="" },
-                new t_sys_grid_column_setting(){ flag = "RptVipPolicySupportInShopProfitInShop",field = "count",title = "会员数量",width = 120,align = "right",halign = "center",formatter = "qty",editor = "",sortable = "1",hidden = "0",checkbox="0",isPrint="1",styler="",orderIndex = 1 ,editable="",operId="" },
-                new t_sys_grid_column_setting(){ flag = "RptVipPolicySupportInShopProfitInShop",field = "sale_money",title = "消费金额",width = 80,align = "right",halign = "center",formatter = "amount",editor = "",sortable = "1",hidden = "0",checkbox="0",isPrint="1",styler="",orderIndex = 2 ,editable="",operId="" },
-                new t_sys_grid_column_setting(){ flag = "RptVipPolicySupportInShopProfitInShop",field = "prof_amt",title = "实现利润",width = 80,align = "right",halign = "center",formatter = "amount",editor = "",sortable = "0"	,hidden = "0",checkbox="0",isPrint="1",styler="",orderIndex = 3 ,editable="",operId="" },
-                new t_sys_grid_column_setting(){ flag = "RptVipPolicySupportInShopProfitInShop",field = "num",title = "消费次数",width = 67,align = "right",halign = "center",formatter = "qty",editor = "",sortable = "1",hidden = "0",checkbox="",isPrint="1",styler="",orderIndex = 4 ,editable="",operId="" },
+                CreateColumn("intent", "来店动机", 120, "left", "", 0),
+                CreateColumn("count", "会员数量", 120, "right", "qty", 1),
+                CreateColumn("sale_money", "消费金额", 80, "right", "amount", 2),
+                CreateColumn("prof_amt", "实现利润", 80, "right", "amount", 3, sortable: "0"),
+                CreateColumn("num", "消费次数", 67, "right", "qty", 4, checkbox: ""),
             };
             return list;
         }
+
+        // Fills in the values that every column of this layout shares. sortable and checkbox are
+        // passed only by the columns that differ from the rest.
+        private static t_sys_grid_column_setting CreateColumn(string field, string title, int width, string align, string formatter, int orderIndex, string sortable = "1", string checkbox = "0")
+        {
+            return new t_sys_grid_column_setting()
+            {
+                flag = "RptVipPolicySupportInShopProfitInShop", field = field, title = title, width = width,
+                align = align, halign = "center", formatter = formatter, editor = "",
+                sortable = sortable, hidden = "0", checkbox = checkbox, isPrint = "1",
+                styler = "", orderIndex = orderIndex, editable = "", operId = ""
+            };
+        }
     }
 }
